Picking a frequency converter in the selection dialog always takes two steps: click an option, then press OK. A double-click on an option only checks it, and the dialog stays open. Users expect a double-click on a choice to confirm it, as it does in most pick-one dialogs. The dialog should accept a left double-click on any visible option as choosing that option and confirming, just as if it had been checked and OK pressed. OK, Cancel and the meaning of the chosen index must not change.

Today the dialog has four radio buttons, rbFirst to rbFourth, and the choice only counts when btnOk_Click runs. That handler sets DialogResult to true, then walks an if/else chain over the four IsChecked values to set selected to 0, 1, 2 or 3, and calls Close. Nothing else in the window reacts to a double-click, so a double-click on an option checks it on the first click and does nothing on the second. The caller creates the window and then switches on wnd.selected, so all it ever sees is the index and the dialog result.

The need is a second way to confirm that leads to exactly the same result as OK. The cleanest way to get that is to pull the body of btnOk_Click into one private method that both OK and the double-click call. If the double-click handler copied the four-branch chain, the two paths could drift apart; with one shared method they cannot.

While moving that logic I also want to stop spelling out the four buttons by name in a chain. I keep the buttons in a private array in the order rbFirst, rbSecond, rbThird, rbFourth, built in the constructor right after InitializeComponent, when the named controls exist. The confirm method then loops over the array and takes the index of the first checked button, which gives the same 0 to 3 mapping as the chain. The same array lets the constructor hook one MouseDoubleClick handler to every option in a short loop, rather than adding four handlers in the XAML. RadioButton is a Control, so it has MouseDoubleClick with MouseButtonEventArgs, which needs the System.Windows.Input namespace; that import joins the others.

I considered hooking the double-click on the whole window or on a container, but then a double-click on the label or on empty space would confirm whatever happens to be checked, usually the first option. Hooking each radio button ties the confirmation to the option the user actually points at. I also considered reacting to a single click, as some lists do, but that would make it impossible to change one's mind before pressing OK.

In the confirm method I set selected before DialogResult, not after as now. Setting DialogResult on a modal window starts closing it, so filling in the index first is the safer order; the value the caller reads once the dialog returns is the same. Close stays after it, as in the current handler.

The handler itself ignores anything that is not a left double-click, since MouseDoubleClick fires for any button and a right double-click should not pick a converter. It also ignores an option that is not Visible. Hidden elements normally take no hits, so this is a cheap guard rather than a real path. When it proceeds it sets IsChecked on that option explicitly, marks the event handled and calls the confirm method. The first click of the double-click has normally checked the button already, but setting it again costs nothing and makes the result independent of that detail.

As an example, suppose the caller fills first, second and third and leaves fourth empty, so three options show and rbFourth is hidden by Window_Activated. The user double-clicks the third option. Now rbThird becomes checked, the dialog stays open, and selected is still 0 until OK is pressed; if the user then presses Cancel, the caller gets false and 0. With the new handler the same double-click gives selected = 2 and DialogResult true, and the dialog closes, so the caller's switch takes the branch for index 2. Pressing OK with the second option checked gives selected = 1 both before and after.

Edge cases stay as they were. Cancel still sets DialogResult to false and leaves selected at 0. If first is empty, the first option is still shown, and a double-click on it confirms index 0 exactly as pressing OK would now. Keyboard use does not change: arrow keys move the check and OK confirms. The header comment and the summary on selected both say the value only comes from OK, so both need rewording to name the double-click as well.

A test should pin down that a left double-click on each visible option closes the dialog with true and the matching index 0 to 3, that a right double-click neither closes it nor changes selected, that OK still maps each checked option to the same index as before, and that Cancel still yields false with selected at 0.

@@ -1,12 +1,13 @@
 /*
  * A modal dialog that offers up to four choices as radio buttons, with the first one selected. The
- * caller fills first to fourth before showing it. After an OK result, selected holds the chosen
- * index from 0 to 3. Options after the first empty string are hidden, even if later strings are
- * set.
+ * caller fills first to fourth before showing it. The choice is confirmed with OK or by
+ * double-clicking an option; after that, selected holds the chosen index from 0 to 3. Options after
+ * the first empty string are hidden, even if later strings are set.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Calculator
@@ -21,27 +22,42 @@
         public string third;
         public string fourth;
         /// <summary>
-        /// Stays 0 unless OK is pressed.
+        /// Stays 0 unless the choice is confirmed with OK or a double-click.
         /// </summary>
         public int selected;
+        /// <summary>
+        /// The options in the order of their index in selected.
+        /// </summary>
+        private RadioButton[] options;
         public SelectDeviceWindow()
         {
             InitializeComponent();
+            options = new RadioButton[] { rbFirst, rbSecond, rbThird, rbFourth };
+            foreach (RadioButton option in options)
+                option.MouseDoubleClick += Option_MouseDoubleClick;
             label1.Content = "Для заданной конфигурации доступны следующие ПЧВ.\nПожалуйста выберите предпочтительный:";
             rbFirst.IsChecked = true;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Stores the index of the checked option and closes the dialog with a positive result.
+        /// </summary>
+        private void Confirm()
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i].IsChecked == true)
+                {
+                    selected = i;
+                    break;
+                }
+            }
             DialogResult = true;
-            if (rbFirst.IsChecked.Value)
-                selected = 0;
-            else if (rbSecond.IsChecked.Value)
-                selected = 1;
-            else if (rbThird.IsChecked.Value)
-                selected = 2;
-            else if (rbFourth.IsChecked.Value)
-                selected = 3;
             Close();
         }
 
@@ -49,6 +65,21 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// A left double-click on a visible option chooses it and confirms, the same as OK.
+        /// </summary>
+        private void Option_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            RadioButton option = sender as RadioButton;
+            if (option == null || option.Visibility != Visibility.Visible)
+                return;
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            option.IsChecked = true;
+            e.Handled = true;
+            Confirm();
         }
 
         /// <summary>
